Room prices are fixed today: the soft and third costs of a room are whatever the price table returns for its key, and a single room cannot be made cheaper for a limited time. We want to run timed sales on individual rooms. While a sale runs, both costs should drop by a whole percentage from 1 to 99, and they should return to normal by themselves when it ends or is called off. Menus also need the regular prices, the percentage and the time left. Out-of-range sales should be refused, and sales must not be saved. Rooms without a sale keep today's prices.

SoftCost and ThirdCost are thin wrappers today. Each one passes the room's key to RoomPricesAsset and returns the answer untouched. Nothing sits between the table and the caller, so the only way to make one room cheaper is to change the table itself, and that change has no end date and leaves nothing to compare the lower price with.

The need is for a temporary reduction that belongs to one room. The room object is the natural place for it, because callers already ask it for the price. HotelManager takes roomData.SoftCost when it pays for the room to build, and RoomTemplate fills in its third cost from rData.ThirdCost. If the reduction happens inside those two properties, both callers follow a sale without any change of their own, and what they charge agrees with what the room says it costs.

The alternative the class seems to offer is the cost field, with its remark about buying in soft currency. Lowering that would do nothing: the comment in SoftCost says outright that the price does not come from that field. I add a line beside the field so that nobody tries to run a sale by changing it. Adding a second set of discounted properties and leaving the existing two alone is also possible, but then every place that charges the player would have to remember to pick the right one, and a missed place would advertise one price and take another.

So SoftCost and ThirdCost become the price to pay now, and the table's answer moves to RegularSoftCost and RegularThirdCost. A menu can show the regular figure struck through beside the reduced one. The comment about the price table moves along with the lookup it describes, since that is where it remains true.

A sale is two values: the percentage off and the moment it ends. I keep the end as a UTC DateTime, so a daylight saving change or a new time zone does not stretch or cut a sale. Nothing has to tick or be cleaned up, because the time left is worked out whenever somebody asks. With no sale ever started the end is DateTime.MinValue, which is long past, so the default state is simply a sale that is over, and the time left is zero. IsOnSale and SalePercentOff both derive from that time left, so they follow one rule.

The class is marked Serializable, and that matters for the new state. A public field would be stored with the room's data, and a sale could then leak into an asset or a save. Both fields are therefore private and marked NonSerialized. The consequence is that a sale lasts only as long as the object in memory, and whoever schedules sales has to start them again after a restart. I think that is the right side to err on, because the stored shape of a room does not move.

Rounding needs a decision, since prices are whole numbers. I round up, for one reason: a room that costs something must never become free through a sale. Integer arithmetic does it without floating point, by multiplying the price by the percentage that remains, adding 99 and dividing by 100. The product is computed as a long, because a large price times 99 can exceed an int, while the result can never be larger than the price that went in.

Take a room whose soft price in the table is 250. Under the present lines SoftCost is 250 whatever anybody wants. With a 30 percent sale running, 250 times 70 is 17500, adding 99 gives 17599, and the division yields 175. RegularSoftCost still answers 250, and once the time has passed SoftCost answers 250 again.

The small end is where rounding shows. A third price of 1 at 90 percent off gives 10 plus 99, which is 109, and the division yields 1, so the room keeps a price. A price of 99 at half off comes to 50 and not 49. A price of zero or below is returned as it stands: there is nothing to reduce in a free room, and if the table uses a negative number as a marker, it should reach the caller unchanged.

StartSale refuses a percentage outside 1 to 99 and a duration that is not positive, with ArgumentOutOfRangeException. Zero percent would be a sale that changes nothing, and 100 would promise a free room that the rounding rule then contradicts or that bypasses paying altogether. Clamping quietly would hide a typing mistake in whatever sets up the sale. The end time is assigned before the percentage, so if adding an absurdly long duration overflows the date, the exception leaves the previous state whole. Starting a sale while another runs replaces it, which seems the least surprising reading.

One edge remains that this class cannot settle alone. A menu may draw the reduced price a second before the sale ends, and the purchase then reads SoftCost a second after and gets the regular one. Charging the current price is correct, but a menu that stays open should probably refresh when SaleTimeLeft reaches zero. Whether the build menu redraws its prices while open still has to be checked. The clock is also the device's own, so a player who moves it shifts the end of the sale. That is acceptable for a sale that lives only in memory.

A sale also belongs to the particular RoomData object it was started on. If some code holds a separate copy of the same room, that copy goes on quoting the regular price. The rooms probably come from one shared asset, so this should not bite, but whoever starts a sale should do it on the shared object.

Tests should pin the quiet case first: with no sale, SoftCost equals RegularSoftCost, ThirdCost equals RegularThirdCost, the percentage is 0 and the time left is zero. Then come the 250, 99 and 1 examples at their percentages, a zero price staying zero, and EndSale restoring both costs at once. A very short sale should lapse without any call. The limits deserve exact checks too: 1 and 99 are accepted, 0 and 100 are refused, a zero duration is refused, and a refused call leaves a running sale as it was.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Room data
+/// Room data. A room can be put on sale with StartSale, which lowers SoftCost and ThirdCost
+/// until the sale ends.
 /// </summary>
 [Serializable]
 public class RoomData : UnlockableData
@@ -13,7 +14,7 @@
 
 	public string description;
 
-	// When buying in soft currency
+	// When buying in soft currency. A sale does not change this field, only SoftCost and ThirdCost
 	public int cost;
 
 	// Receive xp upon purchase
@@ -73,10 +74,35 @@
 	public int cleanXp;
 	public int paintNeeded;
 
+	// The running sale, if any. Kept in memory only, so it never ends up in stored room data
+	[NonSerialized]
+	private int salePercentOff;
+	[NonSerialized]
+	private DateTime saleEndsAt = DateTime.MinValue;
+
 	/// <summary>
 	/// The actual GameObject used to represent the room
 	/// </summary>
 	public GameObject Prefab { get { return Resources.Load<GameObject>(prefabName); } }
+
+	/// <summary>
+	/// How long the current sale still runs, zero when there is none
+	/// </summary>
+	public TimeSpan SaleTimeLeft
+	{
+		get
+		{
+			TimeSpan left = saleEndsAt - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
+
+	public bool IsOnSale { get { return SaleTimeLeft > TimeSpan.Zero; } }
+
+	/// <summary>
+	/// Percentage taken off the regular prices right now, 0 when there is no sale
+	/// </summary>
+	public int SalePercentOff { get { return IsOnSale ? salePercentOff : 0; } }
 
 	/// <summary>
 	/// Represents the current level of this room that the player owns
@@ -107,7 +133,10 @@
 		}
 	}
 
-	public int SoftCost
+	/// <summary>
+	/// Soft price without any sale
+	/// </summary>
+	public int RegularSoftCost
 	{
 		get
 		{
@@ -116,7 +145,10 @@
 		}
 	}
 
-	public int ThirdCost
+	/// <summary>
+	/// Third price without any sale
+	/// </summary>
+	public int RegularThirdCost
 	{
 		get
 		{
@@ -124,7 +156,45 @@
 		}
 	}
 
+	// What the player pays right now, with any running sale taken off
+	public int SoftCost { get { return ApplySale(RegularSoftCost); } }
+
+	public int ThirdCost { get { return ApplySale(RegularThirdCost); } }
+
 	public override string Title { get { return title; } }
 
 	public override string Thumbnail { get { return thumbnail; } }
+
+	/// <summary>
+	/// Takes a percentage (1 to 99) off both prices for the given time. Replaces a running sale.
+	/// </summary>
+	public void StartSale(int percentOff, TimeSpan duration)
+	{
+		if (percentOff < 1 || percentOff > 99)
+			throw new ArgumentOutOfRangeException("percentOff");
+		if (duration <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException("duration");
+
+		saleEndsAt = DateTime.UtcNow + duration;
+		salePercentOff = percentOff;
+	}
+
+	/// <summary>
+	/// Returns to the regular prices at once
+	/// </summary>
+	public void EndSale()
+	{
+		saleEndsAt = DateTime.MinValue;
+		salePercentOff = 0;
+	}
+
+	private int ApplySale(int price)
+	{
+		int percentOff = SalePercentOff;
+		if (percentOff == 0 || price <= 0)
+			return price;
+
+		// Rounds up, so a sale never makes a room free
+		return (int)(((long)price * (100 - percentOff) + 99) / 100);
+	}
 }
